Offline sign-in only works if the user sends the sign-in email and pastes the reply without ever leaving the window. The request identifier lives only in the presenter, so a reply that arrives after the window is closed or the app restarts can never be used. Also, OK is enabled as soon as any text is pasted, even if no email was sent, and the sign-in then goes ahead with no identifier at all. Callers should be able to read the identifier, keep it, and supply it again later. Finishing sign-in should not be possible until an identifier exists.

Today the presenter splits offline sign-in into two calls. SendEmail makes a new GUID string, stores it in the private `requestIdentifier` field, and has a transaction send the sign-in email. ProcessEmailAsync later sends that same field to `SignInFromEmail`, together with the pasted `EmailContent`. The field's own comment says ProcessEmailAsync sends null if SendEmail never ran on this presenter. Nothing outside the class can read or set the field, so the identifier lasts exactly as long as this presenter object.

That causes two problems. The first is that the process only survives within one window session. The loader creates a presenter, the view calls SendEmail, and the user then has to paste the reply into the same window. Offline sign-in exists because the machine is not connected, and the reply may take a while to come back. If the window is closed in the meantime, the identifier the reply answers is gone. The second problem is that `UpdateView(string errorMessage)` enables OK using only `IsEmailContentFormatValid`, which checks nothing beyond non-empty text. So a user who pastes first and never sends can press OK and run a sign-in with a null identifier.

The feature I want is an internal `RequestIdentifier` property. Its getter returns the stored value, so a caller can keep it after SendEmail. Its setter lets a caller resume an earlier request. I shape the setter like the existing `EmailContent` setter: it stores the value and calls `UpdateView(string.Empty)`, so the OK button is re-evaluated straight away. SendEmail keeps writing the field directly, because it already calls `UpdateView(string.Empty)` itself once the email is sent.

I considered adding a four-argument overload of the product-details `UpdateView` that also takes an identifier. That overload deliberately leaves the view untouched, though, and resuming a request is something the user does in the window, where the button state should change. A property that the view can bind to fits better, and it follows a pattern the class already uses.

The setter trims what it receives, because an identifier pasted back by a user may carry stray spaces or a line break. A null value stays null. A new `HasRequestIdentifier` property answers whether a usable identifier is present. It uses `string.IsNullOrWhiteSpace` and the same ternary style as the existing checks. It treats null, an empty string and a trimmed-away blank value all as "no request".

`UpdateView(string errorMessage)` then sets `view.OKEnabled` to `IsEmailContentFormatValid && HasRequestIdentifier`. This is one change a caller of the existing members would notice: OK now stays disabled after text is pasted until SendEmail has run or an identifier has been supplied. The task asks for exactly that. `IsEmailContentFormatValid` itself stays as it is, so the content rule does not change.

ProcessEmailAsync also gets a check at its top. The view disables OK in normal use, but the method is an internal entry point, and the view awaits it from a button handler. So when no identifier is present, it shows an error through `UpdateView` and returns before `UpdateViewForWaiting` runs or any transaction is made. I keep the message in a private constant next to the field. It tells the user to send the sign-in email first. Returning early leaves the view unlocked and editable, which matches what the failure branch already does.

Two examples. Suppose a fresh presenter gets `EmailContent` set to "abc" and SendEmail is never called. Today OK is enabled, and ProcessEmailAsync passes null as the identifier to `SignInFromEmail`, then shows whatever `transaction.CurrentError` holds. With the change, OK is disabled. A direct call to ProcessEmailAsync shows the new message, sets no `IsSignedIn`, and creates no transaction. Now suppose a caller sets `RequestIdentifier` to "  1b4e... " and then pastes "abc". The stored value is the trimmed string, OK is enabled, and ProcessEmailAsync sends that identifier with "abc", just as if SendEmail had produced it in this session.

The existing callers still compile and behave the same once an email has been sent. The view calls SendEmail, sets `EmailContent`, and awaits ProcessEmailAsync. Whether and where the identifier is saved between sessions is up to the caller. I do not add persistence here, and I change no wire format: the identifier is still a plain string passed to the transaction. Two comments need updating. The header comment has to describe reading and resuming the identifier and the new OK rule. The field's comment has to stop claiming that null is sent.

Tests should pin down several cases. OK is false with content but no identifier. OK becomes true after SendEmail or after setting a non-blank identifier. A whitespace-only identifier counts as absent. The setter trims. ProcessEmailAsync without an identifier shows the message and never reaches the transaction. The getter returns the same GUID string that SendEmail passed to `SendEmailSignIn`.

@@ -1,10 +1,12 @@
 /*
  * Runs offline sign-in in two steps. SendEmail creates a request identifier and has a transaction
  * send a sign-in email for the product details stored earlier by the three-argument UpdateView.
- * ProcessEmailAsync then passes the pasted email content, with the same identifier, to a fresh
- * transaction. On success it connects the system tray presenter, if one is set, and closes the
- * view; on failure it shows the transaction's error. Both steps lock the view while working and
- * unlock it afterwards.
+ * The identifier can be read back through RequestIdentifier and set again later, so that a request
+ * sent in an earlier session can be finished. ProcessEmailAsync then passes the pasted email
+ * content, with that identifier, to a fresh transaction; it refuses to start without an identifier,
+ * and the OK button stays disabled until both an identifier and some content are present. On
+ * success it connects the system tray presenter, if one is set, and closes the view; on failure it
+ * shows the transaction's error. Both steps lock the view while working and unlock it afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,10 +25,12 @@
         private string productVersion;
         private List<string> listOfLicenseKeysToSurrender;
         /// <summary>
-        /// Set by SendEmail and read by ProcessEmailAsync, which sends null if SendEmail never ran
-        /// on this presenter.
+        /// Set by SendEmail or through RequestIdentifier and read by ProcessEmailAsync, which will
+        /// not run while it is empty.
         /// </summary>
         private string requestIdentifier;
+
+        private const string NoRequestIdentifierError = "Send the sign-in email before entering its content.";
 
         internal OfflineSignInPresenter(OfflineSignInView view)
         {
@@ -38,6 +42,32 @@
         internal bool IsSignedIn { get; private set; }
 
         internal SystemTrayPresenter SystemTrayPresenter { get; set; }
+
+        /// <summary>
+        /// The identifier of the sign-in email request that the pasted content must answer. Callers can
+        /// read it after SendEmail to keep it, and set it to resume a request sent earlier.
+        /// </summary>
+        internal string RequestIdentifier
+        {
+            get
+            {
+                return requestIdentifier;
+            }
+            set
+            {
+                requestIdentifier = value == null ? null : value.Trim();
+                // Re-evaluates the OK button, which needs an identifier as well as content.
+                UpdateView(string.Empty);
+            }
+        }
+
+        internal Boolean HasRequestIdentifier
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(requestIdentifier) ? false : true;
+            }
+        }
 
         internal string EmailContent
         {
@@ -76,7 +106,7 @@
         internal void UpdateView(string errorMessage)
         {
             view.EmailContentEnabled = true;
-            view.OKEnabled = IsEmailContentFormatValid;
+            view.OKEnabled = IsEmailContentFormatValid && HasRequestIdentifier;
             view.ContinueEnabled = true;
             view.Processing = false;
 
@@ -107,6 +137,12 @@
 
         internal async Task ProcessEmailAsync()
         {
+            if (!HasRequestIdentifier)
+            {
+                UpdateView(NoRequestIdentifierError);
+                return;
+            }
+
             UpdateViewForWaiting();
 
             OfflineSignInTransaction transaction = TransactionFactory.Instance.MakeOfflineSignInTransaction();
